Paging back from the first entry of the garnish bar always jumps to entry 13, however many entries are assigned in the inspector. With fewer than 14 entries, the press throws, leaves nothing visible and breaks the bar. With more than 14, the last entries can only be reached going forward. Paging back from the start should land on the last entry, and forward from the end on the first, for any bar size. The container handler repeats the same three-slot show/hide block five times. It should say that once, and every button number must still do exactly what it does today.

The bar on this screen is a row of GameObjects in BAR_BTN, and only one of them is active at a time. Button_fwd and Button_BACK both hide the current entry, move barIndex by one and show the entry at the new index. Neither checks the index first. Each one catches IndexOutOfRangeException around the second SetActive and repairs the index inside the catch. Going forward, the repair sets barIndex to 0. Going backward, it sets a fixed 13, and the comment above it admits that backward wrapping needs BAR_BTN to hold at least 14 entries.

That fixed 13 is the real weakness. The array is filled in the inspector, and nothing in the class ties its length to 14. Say the bar holds 10 entries and barIndex is 0. Button_BACK hides entry 0 and sets barIndex to -1. The access throws, the catch sets barIndex to 13, and BAR_BTN[13] throws again inside the catch. That second exception escapes the handler. Entry 0 is already hidden, no entry is shown, and barIndex stays at 13. Every later press of either button then fails at its first bar access, BAR_BTN[barIndex].SetActive(false), so the bar is dead until the scene reloads.

With more than 14 entries nothing throws, but the result is still wrong. With 16 entries, stepping back from 0 shows entry 13. Entries 14 and 15 are skipped and can only be reached by paging forward.

Going forward, the code already wraps to the correct index, but it does so through an exception. That is an odd way to express "past the end means the start", and it gives the two directions different shapes for what is really one operation.

I want both buttons to call one private method that takes a step of +1 or -1. That method hides the current entry, moves the index modulo BAR_BTN.Length, and shows the new entry. In C#, the % operator keeps the sign of the left operand, so (0 - 1) % 10 gives -1. The method has to add the length back when the result is negative. With that, stepping back from 0 with 10 entries gives 9, with 14 entries gives 13, and with 16 entries gives 15. Stepping forward from the last entry gives 0 in every case.

For the current 14-entry bar, both directions give the same indices as today. Forward from 13 gives 14 % 14 = 0, which the old code also reached, through its catch. Backward from 0 gives -1 + 14 = 13, which matches the old fixed value. The sound call stays at the top of each public button method, before any stepping, so the click sound plays exactly as before.

I considered keeping the try/catch and only replacing 13 with BAR_BTN.Length - 1. That fixes the size assumption but leaves wrapping built on exceptions, and two near-identical bodies that can drift apart again. A single stepping method with modular arithmetic is shorter and makes the wrap rule visible in one line. I am not adding a guard for an empty bar. Today an empty BAR_BTN throws on the first SetActive(false), and the new method makes the same access first, so it fails in the same place before the modulo ever divides by zero. Keeping that unchanged is better than silently ignoring a misconfigured screen.

Container_BTNs is the other place where the screen's layout is spelled out by hand. Numbers 12 to 18 all act on the group of slots 12, 13 and 14: one of them is shown and the other two are hidden. Numbers 12 to 16 also assign Garnishing_things[a - 12] as the sprite of slot 12. The switch writes the three SetActive calls out once per case, seven times in all, and the five sprite cases differ only in the index of a literal array element. Adding a sixth sprite today means copying another five-line case. A copy-paste slip in one of the SetActive lines would show two slots at once, and no reader would spot it quickly.

I plan to describe the group with two constants for its first slot and its size. A small method will walk that range and call SetActive(i == slot) on each slot. The calls still run in the order 12, 13, 14, as the switch does now.

The else branch becomes two range checks. Numbers up to 16 show slot 12 and then set its sprite to Garnishing_things[a - 12], in that order, as each switch case does. Numbers up to 18 show slot 12 + (a - 16), which gives slot 13 for 17 and slot 14 for 18.

The order of the branches carries the boundaries. The a < 12 branch and the a == 19 branch stay first and unchanged. The first range check therefore sees only 12 to 16. The second sees 17 and 18. Anything above 19 falls through every branch and, as the comment says, only plays the sprinkle sound.

Two examples check the mapping. Button number 14 today runs case 14: slot 12 on, 13 and 14 off, sprite Garnishing_things[2]. Under the new lines it reaches the first range check, shows slot 12, hides 13 and 14, and sets the sprite to Garnishing_things[14 - 12], which is the same element. Button number 18 today turns 12 and 13 off and 14 on. Under the new lines it reaches the second check and shows slot 12 + 2 = 14. A negative number still lands in the a < 12 branch and still indexes out of range, as the existing comment warns.

The comments need some care. The long comment above the switch stays true, so I will split it across the two new branches. The a == 19 comment still says that branch leaves the shared slots alone, which it does. The file header says the bar buttons cycle one visible entry through barIndex, and I will extend it to say the cycle wraps at both ends of the array. The old comment about backward wrapping needing 14 entries goes, because it no longer holds. None of the public method names or signatures change. The inspector fields stay as they are, and the component is still added with AddComponent<GarnishingScript>() and found by its type, so nothing outside the class needs to change.

A play-mode test should pin down the bar. With BAR_BTN holding 3 entries, three Button_BACK presses from 0 should show entries 2, 1 and 0 in turn, with exactly one entry active after each press. The same test should run with 14 and 16 entries. For the containers, a test should press each number from 12 to 19 and assert which of slots 12, 13, 14 and 15 are active, and the sprite of slot 12 after 12 to 16. Pressing 20 should change no slot.

@@ -2,8 +2,8 @@
  * Runs the garnishing and eating screen. Start launches W8, which after 8 seconds shows the eat-up
  * button and requests an interstitial ad from AdsInappManager. EatUP_BTN toggles EATup, and while
  * EATup is set, Update places a BITE under BITEPOS at each left-button release. Button_fwd and
- * Button_BACK cycle a single visible entry of BAR_BTN through barIndex. Container_BTNs turns
- * garnish objects in Container_object on or off by button number.
+ * Button_BACK cycle a single visible entry of BAR_BTN through barIndex, wrapping at either end of
+ * the array. Container_BTNs turns garnish objects in Container_object on or off by button number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
     GameObject GO;
     bool EATup;
     int barIndex;
+
+    // Container_object slots 12, 13 and 14 form one group in which only one slot is shown.
+    const int SharedSlotStart = 12;
+    const int SharedSlotCount = 3;
 
     private void Update()
     {
@@ -103,23 +107,7 @@
     {
         GameObject.Find("SoundManager").GetComponent<SoundManager>().Small_BTNs();
 
-        // The current entry is hidden first, so only the newly shown neighbour stays active.
-        BAR_BTN[barIndex].SetActive(false);
-
-        barIndex = barIndex + 1;
-
-        // Wrap-around relies on the index exception. With three entries and barIndex 2, the index
-        // becomes 3, the access throws, and barIndex resets to 0.
-        try
-        {
-
-            BAR_BTN[barIndex].SetActive(true);
-        }
-        catch (System.IndexOutOfRangeException)
-        {
-            barIndex = 0;
-            BAR_BTN[barIndex].SetActive(true);
-        }
+        StepBar(1);
     }
 
 
@@ -127,21 +115,25 @@
     {
         GameObject.Find("SoundManager").GetComponent<SoundManager>().Small_BTNs();
 
+        StepBar(-1);
+    }
 
+
+    void StepBar(int step)
+    {
+        // The current entry is hidden first, so only the newly shown neighbour stays active.
         BAR_BTN[barIndex].SetActive(false);
-        barIndex = barIndex - 1;
-        // Stepping back from 0 gives -1, which throws and jumps to 13, so wrapping backward needs
-        // BAR_BTN to hold at least 14 entries.
-        try
+
+        // Wrapping follows BAR_BTN.Length. With three entries, stepping forward from 2 gives 0 and
+        // stepping back from 0 gives -1, which becomes 2. C# keeps the sign of the left operand in
+        // %, so a negative result gets the length added back.
+        barIndex = (barIndex + step) % BAR_BTN.Length;
+        if (barIndex < 0)
         {
-            BAR_BTN[barIndex].SetActive(true);
+            barIndex = barIndex + BAR_BTN.Length;
+        }
 
-        }
-        catch (System.IndexOutOfRangeException)
-        {
-            barIndex = 13;
-            BAR_BTN[barIndex].SetActive(true);
-        }
+        BAR_BTN[barIndex].SetActive(true);
     }
 
 
@@ -170,61 +162,29 @@
 
             CONTAINER.GetComponent<Animation>().Play("ContainerAnimation");
         }
-        else
+        else if (a <= 16)
         {
             // Numbers 12 to 18 share slots 12, 13 and 14, showing one and hiding the other two.
             // Numbers 12 to 16 reuse slot 12 with sprite Garnishing_things[a - 12], so 14 shows
-            // Garnishing_things[2]; 17 shows slot 13 and 18 shows slot 14. Numbers above 19 only
+            // Garnishing_things[2].
+            ShowSharedSlot(SharedSlotStart);
+            Container_object[SharedSlotStart].GetComponent<Image>().sprite = Garnishing_things[a - SharedSlotStart];
+        }
+        else if (a <= 18)
+        {
+            // 17 shows slot 13 and 18 shows slot 14. Numbers above 19 match no branch and only
             // play the sound.
-            switch (a)
-            {
-                case 12:
-                    Container_object[12].SetActive(true);
-                    Container_object[13].SetActive(false);
-                    Container_object[14].SetActive(false);
+            ShowSharedSlot(SharedSlotStart + (a - 16));
+        }
+    }
 
-                    Container_object[12].GetComponent<Image>().sprite = Garnishing_things[0];
 
-                    break;
-                case 13:
-                    Container_object[12].SetActive(true);
-                    Container_object[13].SetActive(false);
-                    Container_object[14].SetActive(false);
-                    Container_object[12].GetComponent<Image>().sprite = Garnishing_things[1];
-
-                    break;
-                case 14:
-                    Container_object[12].SetActive(true);
-                    Container_object[13].SetActive(false);
-                    Container_object[14].SetActive(false);
-                    Container_object[12].GetComponent<Image>().sprite = Garnishing_things[2];
-
-                    break;
-                case 15:
-                    Container_object[12].SetActive(true);
-                    Container_object[13].SetActive(false);
-                    Container_object[14].SetActive(false);
-                    Container_object[12].GetComponent<Image>().sprite = Garnishing_things[3];
-
-                    break;
-                case 16:
-                    Container_object[12].SetActive(true);
-                    Container_object[13].SetActive(false);
-                    Container_object[14].SetActive(false);
-                    Container_object[12].GetComponent<Image>().sprite = Garnishing_things[4];
-
-                    break;
-                case 17:
-                    Container_object[12].SetActive(false);
-                    Container_object[13].SetActive(true);
-                    Container_object[14].SetActive(false);
-                    break;
-                case 18:
-                    Container_object[12].SetActive(false);
-                    Container_object[13].SetActive(false);
-                    Container_object[14].SetActive(true);
-                    break;
-            }
+    // Shows the given slot of the shared group and hides the rest, in slot order.
+    void ShowSharedSlot(int slot)
+    {
+        for (int i = SharedSlotStart; i < SharedSlotStart + SharedSlotCount; i++)
+        {
+            Container_object[i].SetActive(i == slot);
         }
     }
 }
